After a supply is calculated, there is no way to tell how heavily each load group counted in the design load. The flat-house method scales the flat and power groups and then scales them back, the table-based method spreads two coefficients over lighting, power and refrigeration, and the single-group method ignores every other group. Anyone explaining the result has to repeat these rules. Each supply should state, after every calculation, the coefficient with which lighting, power, refrigeration equipment, flats and emergency load entered, with zero for load left out. Existing results must not change.

The supply arrives at its design load in one of three ways, and each way weights the groups differently. Once the calculation is over, those weights are mostly gone. The groups still hold their own loads and the supply holds the total, but nothing on the object says how one became the other. That is the gap I want to close.

The flat-house method shows it most clearly. It multiplies FlatGroup by RegionSpCoefficient and, when IsFlatHomeAndPowerGroup holds, multiplies PowerGroup by 0.9. It then passes the groups to the list overload of Calculate and divides the flat scaling back out. The undoing is deliberate, because the group's own displayed values must stay unscaled. The side effect is that the 0.9 leaves no trace: whether it was used depends on a private check, and the number itself is only a literal inside the method.

Take a regional coefficient of 1.2, a flat load of 100 and a power load of 50, with no master supply involved. Today the flats take part as 120 and the power as 45, and afterwards the flat group reads 100 again. A reader of the finished object can find 1.2 in RegionSpCoefficient but has nothing that says 0.9. With the new properties the same supply also reports 1.2 for flats, 0.9 for power and 1 for lighting and emergency. If the power load is zero instead, the check fails, no scaling happens, and the power coefficient is reported as 1.

The table-based combination is easier to follow but still needs interpretation. The comment beside it gives an example: lighting 40, power 80 of which 20 is refrigeration equipment, a refrigeration weight of 0.6 and an overall coefficient of 0.9, giving 100.8. T11_K and T11_K_COND hold the two inputs, yet the refrigeration load really counts with their product. The new values are 0.9 for lighting, 0.9 for the rest of the power group and about 0.54 for refrigeration. Checking by hand, 36 plus 54 plus 10.8 is 100.8, so the coefficients explain the number completely.

That example is why refrigeration gets its own coefficient rather than being folded into the power one. A single figure for the power group would have to be an average that depends on the mix of loads, and it would match no table. So PowerGroupCoefficient is defined as applying to the power group without its refrigeration equipment in the combination. In the flat-house method the whole group is scaled at once, so both properties receive the same value there.

In the remaining case one group supplies the whole result. If lighting is nonzero, SetDataFrom copies lighting and the other groups only add installed power; otherwise the copy comes from power. With lighting at 40 and power at 0, the new values are 1 for lighting and 0 for everything else. When power is the source, power and refrigeration are both 1, because the group is copied as a whole. Two empty groups also go down the power path, and reporting 1 there is correct: it describes the method, and a coefficient on a zero load does no harm.

I considered having whoever presents the result work the coefficients out. The power report already reads RegionSpCoefficient, T11_K_COND and the group loads from the supply, so it would be possible. It would also mean copying the 0.9 rule and the branch conditions into a second place, where they could drift apart from the calculation. The supply knows the answer at the moment it applies it, so it should record it there.

Another route is to leave the groups scaled, so that their loads show what was actually used. That would change FlatGroup.Pcalc, which the report prints, and it would defeat the restore step that exists precisely to prevent this. I also don't want to route the combination formulas through the new properties: multiplying each term separately can round differently from multiplying the finished sum, and existing totals should stay exactly as they are. The properties therefore only describe the calculation and feed nothing back into it.

Stale values are the main risk. The same supply can be calculated again after its loads change, and it may then take another path. If each branch set only the coefficients it cares about, a former flat house could keep its 1.2 for flats after moving to the table method. So I put all five assignments in one private method, SetGroupCoefficients, with no default arguments. Every path has to state every coefficient, including the zeros. Named arguments at the calls keep five doubles in a row from being mixed up.

Dependent supplies need no special handling. The method choice and the table coefficients already follow the master, and I record the values after those decisions are made. A dependent supply with no power of its own may report 0.9 when its master has both flats and power. That is accurate, since 0.9 is what its empty power group is multiplied by. In the flat-house method I keep the chosen value in a local before scaling, so the number recorded and the number applied are one and the same.

I keep the scope narrow. UserGroup gets no coefficient, as it is not passed to the flat-house combination and neither of the other methods draws on it. Before the first calculation all five values are 0, and they describe the latest calculation rather than whatever loads are added afterwards. If the combined load is corrected for phase disbalance, the total will probably differ from the plain weighted sum, so the documentation says the coefficients apply before that. The new properties carry no display attribute, which would need localized captions, so they probably stay out of the property view.

Tests should pin down each path: flats with power, flats without power, the combination with and without refrigeration, lighting alone and power alone. For the combination, the weighted sum before phase correction should match the formula within a tolerance. One more test should calculate the same supply first as a flat house and then by the table method, and check that flats and emergency drop to 0. Finally, the flat group's load after a flat-house calculation should still match its unscaled value, which confirms that recording the coefficients disturbs nothing.

@@ -136,6 +136,37 @@
         /// </summary>
         public PcSupplyCalculationType CalculationType { get; private set; }
 
+        // The coefficients below describe the last Calculate call: the weight with which each load
+        // entered the design load, before any phase disbalance correction. 0 means the load was
+        // left out. UserGroup never enters the design load, so it has no coefficient.
+
+        /// <summary>
+        /// Coefficient applied to LightGroup in the design load.
+        /// </summary>
+        public double LightGroupCoefficient { get; private set; }
+
+        /// <summary>
+        /// Coefficient applied to PowerGroup in the design load, not counting its
+        /// refrigeration equipment, which has FridgeCondCoefficient.
+        /// </summary>
+        public double PowerGroupCoefficient { get; private set; }
+
+        /// <summary>
+        /// Coefficient applied to the refrigeration-equipment part of PowerGroup. It differs from
+        /// PowerGroupCoefficient only when lighting and power are combined by table 6.11.
+        /// </summary>
+        public double FridgeCondCoefficient { get; private set; }
+
+        /// <summary>
+        /// Coefficient applied to FlatGroup in the design load.
+        /// </summary>
+        public double FlatGroupCoefficient { get; private set; }
+
+        /// <summary>
+        /// Coefficient applied to EmergencyGroup in the design load.
+        /// </summary>
+        public double EmergencyGroupCoefficient { get; private set; }
+
         public PcPowerGroup PowerGroup { get; }
 
         public PcFlatGroup FlatGroup { get; }
@@ -424,8 +455,12 @@
             // back to 100 below.
             FlatGroup.MultiplyBy(RegionSpCoefficient);
 
+            double powerCoefficient = 1;
             if (IsFlatHomeAndPowerGroup())
-                PowerGroup.MultiplyBy(0.9);
+            {
+                powerCoefficient = 0.9;
+                PowerGroup.MultiplyBy(powerCoefficient);
+            }
             var list = new List<PcResult>
             {
                 LightGroup,
@@ -437,6 +472,14 @@
             // UserGroup is not passed.
             Calculate(list, poleCount);
 
+            // The scalings are undone below, so the coefficients are recorded here.
+            SetGroupCoefficients(
+                light: 1,
+                power: powerCoefficient,
+                fridgeCond: powerCoefficient,
+                flat: RegionSpCoefficient,
+                emergency: 1);
+
             // Restores FlatGroup so its own displayed values stay unscaled.
             FlatGroup.MultiplyBy(1.0 / RegionSpCoefficient);
 
@@ -449,6 +492,24 @@
         }
 
         public bool IsFlatHouse { get; set; }
+
+        /// <summary>
+        /// Records the coefficients of all groups together, so that no value from an earlier
+        /// calculation by another method is left behind.
+        /// </summary>
+        private void SetGroupCoefficients(
+            double light,
+            double power,
+            double fridgeCond,
+            double flat,
+            double emergency)
+        {
+            LightGroupCoefficient = light;
+            PowerGroupCoefficient = power;
+            FridgeCondCoefficient = fridgeCond;
+            FlatGroupCoefficient = flat;
+            EmergencyGroupCoefficient = emergency;
+        }
 
         /// <summary>
         /// Adds another result's installed and skipped powers to this one's totals. Because it
@@ -512,6 +573,12 @@
                 GetT11_K();
                 // Must run before the formulas below, which read T11_K and T11_K_COND.
                 GetT11_K1();
+                SetGroupCoefficients(
+                    light: T11_K,
+                    power: T11_K,
+                    fridgeCond: T11_K_COND * T11_K,
+                    flat: 0,
+                    emergency: 0);
                 // The refrigeration-equipment share is taken out of the power load and added back
                 // weighted by T11_K_COND, and the whole sum is scaled by T11_K. Example: L=40,
                 // P=80, Fc=20, Kcond=0.6, K=0.9 gives (40 + 60 + 12) * 0.9 = 100.8.
@@ -576,12 +643,14 @@
                 if (!LightGroup.Pcalc.EqualsWithEpsilon(0))
                 {
                     SetDataFrom(LightGroup);
+                    SetGroupCoefficients(light: 1, power: 0, fridgeCond: 0, flat: 0, emergency: 0);
                     AddInstPower(PowerGroup);
                     AddInstPower(EmergencyGroup);
                 }
                 else
                 {
                     SetDataFrom(PowerGroup);
+                    SetGroupCoefficients(light: 0, power: 1, fridgeCond: 1, flat: 0, emergency: 0);
                     AddInstPower(LightGroup);
                     AddInstPower(EmergencyGroup);
                 }
